When a saved or typed number cannot be read, or a point total is multiplied by a rate that is NaN, infinite or far too large, the exceptions carry only the runtime's generic message. It gives neither the offending text nor the rate. Both errors should name the bad input and keep their current exception types.

The string constructor hands anything that is not null or empty straight to BigInteger.Parse. For input such as "1.5K", which is the ToUnit form rather than the plain digits, or a corrupted saved value, the caller gets a FormatException whose generic message never shows the text. Point and score values probably come back from saved data through this constructor, so the first clue should be the actual value. The float multiply has the same gap. It converts the rate with a (decimal) cast. For NaN, either infinity, or a finite float beyond decimal range, that cast throws an OverflowException whose message only talks about Decimal range. It does not say that the rate given to CustomInteger was the problem, or what that rate was.

For the constructor I switch to BigInteger.TryParse with the same NumberStyles.AllowLeadingSign and invariant culture. On failure I throw my own System.FormatException quoting the input. Passing the readonly field as out inside a constructor is allowed. The exception type stays FormatException, so any code that catches it keeps working. Null and empty still read as 0. A try/catch around Parse would also work, but TryParse avoids throwing twice. For the multiply I wrap only the cast. I rethrow a System.OverflowException naming the rate, with the original as the inner exception. I keep OverflowException rather than switching to an argument exception, so existing handlers see the same type. Checking NaN and infinity up front would miss huge finite floats, which the cast rejects as well. The file fully qualifies System.Math, so I write System.FormatException and System.OverflowException the same way and add no using.

The scaling after the cast cannot overflow. A decimal's Scale is at most 28, and 10^28 still fits in decimal. Valid rates give exactly the same products as before. Both doc comments gain a sentence about the new error.

Today new CustomInteger("1.5K") throws FormatException with a message that omits the input. After the change it throws FormatException mentioning "1.5K". new CustomInteger(100) * float.NaN currently throws the cast's generic OverflowException. Afterwards it throws OverflowException naming NaN, with the cast's exception as InnerException. A test should pin both messages. It should also check that "-42" and "" still parse to -42 and 0, and that 99 * 1.5f still gives 148.

@@ -21,11 +21,21 @@
     }
 
     /// <summary>
-    /// Reads the plain digits that ToString writes. Null or empty reads as 0.
+    /// Reads the plain digits that ToString writes. Null or empty reads as 0. Anything else that is
+    /// not plain digits (such as the "1.2K" form of ToUnit) throws a FormatException quoting the text.
     /// </summary>
     public CustomInteger(string value)
     {
-        _value = string.IsNullOrEmpty(value) ? BigInteger.Zero : BigInteger.Parse(value, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture);
+        if (string.IsNullOrEmpty(value))
+        {
+            _value = BigInteger.Zero;
+            return;
+        }
+
+        if (!BigInteger.TryParse(value, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out _value))
+        {
+            throw new System.FormatException("CustomInteger expects plain digits with an optional leading sign, got \"" + value + "\".");
+        }
     }
 
     private CustomInteger(BigInteger value)
@@ -78,11 +88,20 @@
 
     /// <summary>
     /// The float is taken at its shortest decimal form (1.3f counts as 1.3, not 1.2999999), and the
-    /// product is truncated toward zero: 100 * 1.5 = 150, 99 * 1.5 = 148.
+    /// product is truncated toward zero: 100 * 1.5 = 150, 99 * 1.5 = 148. A NaN, infinite or
+    /// out-of-range rate throws an OverflowException naming the rate.
     /// </summary>
     public static CustomInteger operator *(CustomInteger a, float b)
     {
-        decimal rate = (decimal)b;
+        decimal rate;
+        try
+        {
+            rate = (decimal)b;
+        }
+        catch (System.OverflowException e)
+        {
+            throw new System.OverflowException("Cannot multiply a CustomInteger by the rate " + b.ToString(CultureInfo.InvariantCulture) + ": it must be a finite number within decimal range.", e);
+        }
         BigInteger scale = BigInteger.Pow(10, rate.Scale);
         BigInteger numerator = new BigInteger(rate * (decimal)scale);
         return new CustomInteger(a._value * numerator / scale);
